When nothing in the database matches the answers given before a run, the housing stock registry and the registry of residential premises under social rent both still open an Excel workbook with no records in it. The user cannot tell a registry that is really empty from a wrong answer or a mistyped date. If no records come back, tell the user so, repeat the answer they gave (and the report date, where one is asked for), and let them choose whether to open the workbook anyway. Registries with records must open as they do now.

Both reports follow the same closing pattern. They load their records and HEADER, call Database.Commit(), and go straight to ShowReport(ReportExportFormat.Excel97). Nothing between the load and the display looks at how many records arrived, so an empty result is treated exactly like a full one.

That matters because the result depends on what the user has just answered. The buildings registry puts its answer into the suffix of the procedure call, and the premises registry passes its answer and a date to MP_REP_REGISTRY_SOCIAL. A date typed with the wrong year can easily give nothing, and the workbook that opens then does not say why. The moment to speak up is when the count is known and before Excel appears.

The two reports need different tables counted. For buildings the records are in DATA. For premises they are in DETAIL, and MASTER would be the wrong place to look, because it receives its single row by hand whatever the procedure returns. A check on MASTER would always find one row and never ask anything. I put a short comment beside the DETAIL check to say so, since the mistake is easy to make later.

I place the question after Database.Commit(). The loads are finished by then and the count is already in memory, so there is no reason to hold a transaction open while a message box waits for someone to come back to the desk. It also means that answering No needs no separate cleanup: the work on the database is complete and the method simply returns before ShowReport.

I considered refusing outright, with a plain message and no workbook. That would take something away, because an empty registry can be a legitimate document: an owner may have to file a sheet showing that there are no such premises on a date. So I ask rather than forbid. Yes is the first button and therefore the default, which keeps pressing Enter equivalent to what happens today.

The wording is shared by both reports, so it goes into one small internal class, EmptyRegistryQuestion, with a single Confirm method. It takes the title, the row count, the answer and an optional date text. Writing the message twice would invite the two copies to drift apart. Passing a plain count instead of a table keeps the method free of any table name, and the file then needs no further import. Buildings has no date, so it passes null and the date line is left out of the message.

The message repeats the conditions because that is what lets the user spot the mistake. The answer is shown as Да for DialogResult.Yes and Нет for anything else, the same split that chooses the suffix in one report and the "1" or "0" argument in the other. For the date I keep the short date text in a local, onDate, and use it both for the procedure argument, still wrapped in quotes, and for the message. The user therefore sees the very text that was sent, not a second formatting of it.

Take the premises registry with the answer Yes and the date 1 February 2024 under a Russian culture, and suppose the procedure returns no rows. At present the arguments are "1" and the text 01.02.2024 passed through WrapIn, the commit happens, and the workbook opens with nothing in its detail. With the new lines the arguments are identical, the commit happens, and a box then says that there are no records, lists Да and 01.02.2024, and asks whether to show the report. Yes opens the same workbook; No ends the run.

Now take the buildings registry with the answer No and 12 rows in DATA. The call is MP_REP_REGISTRY_BUILDINGS(0) both now and afterwards. Confirm receives 12, finds it above zero and returns true at once, so ShowReport runs with no additional dialog. With 0 rows it shows the box with Нет and no date line. The boundary is a single row: a count of 1 is a real registry and must not trigger the question.

One assumption deserves checking. I read the counts from DataSet.Tables under the names given to Loadh and Load, which is probably where those calls put their rows, given that MASTER is filled through the same collection. It should be confirmed for Loadh in particular. If a procedure returned a summary row even when it finds nothing, the count would be 1 and the question would stay silent, leaving the present behaviour in place; that is a harmless way to miss.

Tests should pin down Confirm with a count of 1, which returns true without showing anything. By hand I would run each report with conditions that give no rows and try both buttons, checking that No leaves no workbook, that Yes opens one, and that the date line appears only for premises. The description at the top of the file also says that each report commits and shows a workbook, which would no longer be the whole story, so it gains a sentence about the empty case.

@@ -4,7 +4,9 @@
  * procedure call by appending "(1)" or "(0)". RegistryOfResidentialPremises asks the same question
  * and then a report date, adds one MASTER row itself and passes the answer and date to
  * MP_REP_REGISTRY_SOCIAL for DETAIL. Each loads HEADER from MP_REP_HEADER, commits and shows an
- * Excel 97 workbook.
+ * Excel 97 workbook. When DATA (buildings) or DETAIL (premises) comes back without rows, the user
+ * is asked after the commit whether to show the report anyway, and No ends the run without a
+ * workbook.
  */
 using System.Windows.Forms;
 using IXDARIA.Core;
@@ -13,6 +15,37 @@
 
 namespace IXDARIA.SysaVio.MP.Reports.Objects
 {
+    /// <summary>
+    /// Asks whether a registry without any records should still be shown.
+    /// </summary>
+    internal static class EmptyRegistryQuestion
+    {
+        /// <summary>
+        /// Returns true when the report should be shown: at once if there are records,
+        /// otherwise only if the user agrees to a report without data.
+        /// </summary>
+        /// <param name="title">Report title, used as the caption of the message.</param>
+        /// <param name="rowCount">Number of records loaded for the registry.</param>
+        /// <param name="answer">The answer given to the municipal question.</param>
+        /// <param name="onDate">Report date as text, or null if the report has no date.</param>
+        public static bool Confirm(string title, int rowCount, DialogResult answer, string onDate)
+        {
+            if (rowCount > 0)
+                return true;
+
+            // The conditions are repeated so that a wrong answer or date can be noticed here.
+            string text = "По заданным условиям в реестре нет ни одной записи.\r\n\r\n"
+                + "Ответ на вопрос перед формированием отчета: "
+                + (answer == DialogResult.Yes ? "Да" : "Нет");
+            if (onDate != null)
+                text += "\r\nДата отчета: " + onDate;
+            text += "\r\n\r\nПоказать отчет без данных?";
+
+            return MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == DialogResult.Yes;
+        }
+    }
+
     [Report("IXDARIA.MP.Registry.Buildings", "Реестр жилищного фонда")]
     public class BuildingsRegistry : AbstractReport
     {
@@ -44,6 +77,12 @@
             Loadh("DATA", "MP_REP_REGISTRY_BUILDINGS" + suffix);
             Loadh("HEADER", "MP_REP_HEADER");
             Database.Commit();
+
+            // Asked after Commit, so the transaction is not held open while the user decides.
+            int rowCount = DataSet.Tables["DATA"].Rows.Count;
+            if (!EmptyRegistryQuestion.Confirm(ReportTitle, rowCount, res, null))
+                return;
+
             ShowReport(ReportExportFormat.Excel97);
         }
     }
@@ -80,6 +119,9 @@
             if (!doc.DateHasBeenSet)
                 return;
 
+            // The same text goes to the procedure and into the question about an empty registry.
+            string onDate = doc.DateTime.ToShortDateString();
+
             InitReportInstance();
             // MASTER gets a single row added by hand, holding 3 and the caption for residential
             // premises, instead of being loaded from a procedure as RegistryReport does.
@@ -89,10 +131,17 @@
             // current culture's short date text passed through WrapIn.
             Load("DETAIL", "MP_REP_REGISTRY_SOCIAL",
                 (result == DialogResult.Yes) ? "1" : "0",
-                doc.DateTime.ToShortDateString().WrapIn("'"));
+                onDate.WrapIn("'"));
             Load("HEADER", "MP_REP_HEADER");
             setDateInHeader(doc.DateTime);
             Database.Commit();
+
+            // DETAIL is counted, not MASTER: MASTER always holds the row added by hand.
+            // Asked after Commit, so the transaction is not held open while the user decides.
+            int rowCount = DataSet.Tables["DETAIL"].Rows.Count;
+            if (!EmptyRegistryQuestion.Confirm(ReportTitle, rowCount, result, onDate))
+                return;
+
             ShowReport(ReportExportFormat.Excel97);
         }
     }
